When a player confirms abandoning a side quest, the details panel closes at once. If the server then refuses the request, nothing is said: the quest simply stays, and the player cannot tell whether the click was lost.

Please tell the player when an abandon attempt fails, say which quest it concerns, and let them try again or leave it. Don't bother them if the quest is no longer active by then. The answer must always apply to the quest the player chose to abandon, even if they have since opened another quest's details. The first confirmation and a successful abandon should otherwise stay as they are.

ClickAbandonQuest opens a GenericConfirmationPanel, and its Abandon action builds a TAAbandonQuestER, sends it and hides the details panel straight away. The result arrives in a callback with a success flag. When that flag is false the callback returns and does nothing else. By then the panel has been told to close, so the player gets the same picture for a refusal as for a slow reply: the details vanish and the quest is still there. That silence is the gap I want to close.

There is a second weakness in the same lines, and a retry would make it worse. Everything in the callback reads this.quest at the moment the reply comes in, not at the moment the player confirmed. The quest icons open details with Show<UISideQuestPanel>(false).Initialise(q), so if the same panel instance is reused, which is probably the case, the field can point at a different quest before the answer arrives. A failure message that names the wrong quest would be worse than none, so the chosen quest has to travel with the attempt.

Take two quests with keys "A" and "B". The player confirms abandoning A, then opens B while the request is out, and the reply is success. Under the present lines GetQuest receives "B", B is marked abandoned and RemoveAll takes B out of the active list, while the server has dropped A. With the quest passed along as a parameter, the lookup and the removal both use "A", and B is left alone no matter what the panel shows.

Now take a refusal for a quest named "Lost Ring". Today success is false, the callback returns, and the player sees nothing. With the new lines the callback offers a retry titled "Abandon Failed", with the text "Lost Ring" could not be abandoned, do you want to try again, and the buttons Try Again and Cancel. The name matters because the prompt can appear after the player has moved on to something else, where "this quest" would mean nothing.

I move the confirmation and the request into one private method that takes the quest, the texts and whether this is a retry. ClickAbandonQuest keeps its name and signature, which matters because it is most likely wired to a button in the scene, and it passes the same title, question and button label as before. The retry goes through the same method, so a second refusal leads to the same offer again, and a second success runs exactly the same local update. Writing a separate request for the retry would duplicate the success handling and let the two drift apart.

Keeping the details panel open until the reply arrives is the obvious alternative. I decide against it because the code deliberately hides without waiting, and holding the panel open would need some waiting state plus an answer for a reply that never comes. Resending automatically is also tempting, but the callback only gives a boolean, so I cannot tell a passing hiccup from a firm refusal. Leaving the decision to the player avoids a loop that keeps asking a server that has already said no.

A failure does not always deserve a message. The player can reopen the details while the first request is out and confirm again, so two requests for one quest may be in flight. If the first succeeds, the quest leaves the active list, and the second may well be refused because there is nothing left to abandon. Offering a retry there would be misleading. Before prompting I therefore check that activeQuests still holds an entry with that QuestKey, and stay silent if it does not. RemoveAll is already called on that collection with a predicate, so Exists fits it in the same style.

Hiding needs care on the second round. On the first attempt the player has just clicked the button on this panel, so the unconditional Hide stays. On a retry the panel has normally been hidden already, or it may show another quest, and closing B's details because the player retried A would be wrong. So a retry hides the panel only when it is active and its quest has the same key as the one being abandoned. I also test this against null there, since I cannot rule out that the panel object is destroyed between the first attempt and the retry.

I do not apply that visibility test to the first attempt. If opening a confirmation happens to deactivate the panel beneath it, the test would skip a Hide that runs today, and with it the icon refresh that Hide performs. For a retry the cost of that same case is small: the details simply are not closed by this code. Keeping the first path unconditional means it closes the panel exactly as it does now.

One point still has to be checked in the running game. GenericConfirmationPanel is probably a single shared instance, so a failure that arrives while another confirmation is open may replace its contents. Likewise, if Send can report failure before it returns, the new prompt would be populated from inside the old one's click handler, and the order in which that panel closes itself would matter. I expect the reply to come back later over the network, so I do not build a queue for it.

The summary comment at the top says what happens on success only, so it gains a sentence about the failure prompt. The comment in the callback that says nothing changes locally on failure is still true of the quest data, but it has to mention the offer as well. The three new texts become constants beside dialogueSoundKey, which already holds a format string in the same manner.

A test should pin down four things. A refusal for an active quest shows one prompt containing that quest's name, and Try Again sends another request with the same key. A refusal for a quest that has left the active list shows nothing. A success for A while the panel holds B removes A and leaves B active. Finally, retrying A while B's details are open leaves those details on screen, whereas the first confirmation always closes the panel.

@@ -4,7 +4,9 @@
  * button is shown only for side quests, and the giver's issue dialogue plays when GiverKey is
  * non-empty. Abandoning asks for confirmation, sends an abandon request with the quest key and
  * hides the panel. Only when the request reports success is the quest marked abandoned and removed
- * from the active list. Hiding also refreshes the HUD side quest icons.
+ * from the active list. When it reports failure and the quest is still active, a second prompt
+ * names the quest and offers to send the request again. Hiding also refreshes the HUD side quest
+ * icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     protected QuestSystem.Quest quest;
 
     private const string dialogueSoundKey = "SND_Dialogue_{0}_QuestIssued";
+
+    // Shown when an abandon request fails. The text names the quest, because the prompt can appear
+    // after the player has moved on to something else.
+    private const string abandonFailedTitle = "Abandon Failed";
+    private const string abandonFailedText = "\"{0}\" could not be abandoned. Do you want to try again?";
+    private const string abandonRetryLabel = "Try Again";
 
     public VisualAvatar avatar;
 
@@ -87,36 +95,75 @@
 
     public void ClickAbandonQuest()
     {
-        // The Abandon choice runs the lambda below; Cancel is given no action.
+        this.ShowAbandonPrompt(this.quest, "Abandon Quest?", "Are you sure you want to abandon this quest?", "Abandon", false);
+    }
+
+    // Works on the quest it is given rather than on this.quest, because the panel can be
+    // initialised with another quest before the request's result arrives.
+    private void ShowAbandonPrompt(QuestSystem.Quest target, string title, string message, string confirmLabel, bool isRetry)
+    {
+        // The confirming choice runs the lambda below; Cancel is given no action.
         var panel = UIGamePanelManager.Instance.Show<GenericConfirmationPanel>(false);
 
-        panel.Populate("Abandon Quest?", "Are you sure you want to abandon this quest?", "Abandon", () =>
+        panel.Populate(title, message, confirmLabel, () =>
         {
             var abandonRequest = new TAAbandonQuestER(GameCore.Instance.SmartFox, (success) =>
             {
-                // On failure nothing changes locally. On success the quest is looked up again by
-                // QuestKey, and the callback stops if the quest is gone. Otherwise the quest is
-                // marked abandoned and every active quest with that key is removed.
-                if (!success) return;
+                // On failure no quest data changes locally, and the player may be offered another
+                // try. On success the quest is looked up again by QuestKey, and the callback stops
+                // if the quest is gone. Otherwise the quest is marked abandoned and every active
+                // quest with that key is removed.
+                if (!success)
+                {
+                    this.OfferAbandonRetry(target);
+                    return;
+                }
 
-                var questitem = QuestSystem.QuestManager.Instance.GetQuest(this.quest.QuestKey);
+                var questitem = QuestSystem.QuestManager.Instance.GetQuest(target.QuestKey);
 
                 if (questitem == null) return;
 
                 questitem.SetAbandoned();
 
-                QuestSystem.QuestManager.Instance.activeQuests.RemoveAll((q) => { return q.QuestKey == this.quest.QuestKey; });
+                QuestSystem.QuestManager.Instance.activeQuests.RemoveAll((q) => { return q.QuestKey == target.QuestKey; });
 
                 UIGamePanelManager.Instance.TheHUD.UIQuestIcons.PopulateSideQuests();
             });
-            abandonRequest.InitializeData(this.quest.key);
+            abandonRequest.InitializeData(target.key);
             abandonRequest.Send(null);
 
             // Hides without waiting for the request's result. On success the callback refreshes
-            // the side quest icons again after the quest is removed.
-            this.Hide();
+            // the side quest icons again after the quest is removed. On a retry the panel may
+            // already be hidden or show another quest, and is then left as it is.
+            if (!isRetry || this.IsShowing(target))
+            {
+                this.Hide();
+            }
         }, "Cancel", null);
     }
+
+    private void OfferAbandonRetry(QuestSystem.Quest target)
+    {
+        // The quest can leave the active list while the request is out, for example through an
+        // earlier request that succeeded. Nothing is left to abandon then.
+        if (!QuestSystem.QuestManager.Instance.activeQuests.Exists((q) => { return q.QuestKey == target.QuestKey; }))
+        {
+            return;
+        }
+
+        string message = string.Format(UISideQuestPanel.abandonFailedText, target.name);
+
+        this.ShowAbandonPrompt(target, UISideQuestPanel.abandonFailedTitle, message, UISideQuestPanel.abandonRetryLabel, true);
+    }
+
+    private bool IsShowing(QuestSystem.Quest target)
+    {
+        // The null check covers a panel destroyed since the first attempt.
+        return this != null
+            && this.gameObject.activeInHierarchy
+            && this.quest.QuestKey == target.QuestKey;
+    }
+
     public override void Hide()
     {
         base.Hide();
